The core compression report can only judge a sample on its raw maximum load. The strength line already works out a kg/mtr figure from the sample length, but the lower and upper limits are always held against the load in kgf. Products specified per metre of core therefore cannot get a correct PASS or FAIL. Callers should be able to ask for the verdict to be judged on the per-metre strength by passing "kg/mtr" as an optional extra entry after the existing 21. The report should then say which target was used. Existing callers must see no difference.

Today `GeneratePDFCustom` reads fixed positions from `inputData`. Row 15 prints the load from [16] over the length from [20]. It then prints a per-metre figure, computed inline as `double.Parse(inputData[16]) * (1000 / double.Parse(inputData[20]))` and formatted with "0.##". That value is thrown away once it is printed. The verdict in row 17 compares `float.Parse(inputData[16])` against [12] as the upper limit and [13] as the lower limit. Row 12 states this with the fixed label "Pass/Fail Target:  Max Load". There is no way to judge the sample on the per-metre strength, although the method already computes that figure.

The array is the only channel of data into this method. The string properties on the class are not read here. So the option has to come through `inputData` as well. Indices 0 to 20 are all taken. I will treat [21] as optional: if the array has more than 21 entries and [21], trimmed and lower-cased, equals "kg/mtr", the per-metre figure is judged. Otherwise the max load is judged exactly as now. A property on the class is the other place an option could live. But the method ignores every property, and the header comment says so, so a property would be the odd one out. Changing the signature would break the callers that pass three arguments.

I will compute `judgePerMetre` inside the table lambda, just before row 12, and not before `Document.Create`. QuestPDF runs that lambda when the document is composed. Keeping all the reads of `inputData` inside it means a short or null array fails at the same point as it does now. The `inputData.Length > 21` check means a 21-entry array never touches [21]. So the documented IndexOutOfRangeException for fewer than 21 entries stays exactly as it is.

Next, the per-metre value has to be reused. I will pull the existing expression into a local `strengthPerMetre` at the same place in row 15. The strength line keeps its text and formatting, because it calls `strengthPerMetre.ToString("0.##")` on the same double. The parse order stays as it is: [16], then [20], and in default mode the float parses of [16], [12], [16], [13] follow. So a FormatException still comes from the same entry it does today.

For the verdict, the default branch keeps the float comparison word for word. That avoids tiny rounding differences in existing reports at a boundary. The per-metre branch compares the double `strengthPerMetre` with [12] and [13] parsed as double. This branch is new, so there is no earlier behaviour to match, and mixing a double figure with float limits would only add rounding. Both bounds stay inclusive, as the existing comment describes. The branches set a `passed` bool, and the existing green PASS and red FAIL cells are written once from it.

Row 12 has to tell the reader which target applies. In per-metre mode the label reads "Pass/Fail Target:  Strength per Metre" and "  kg/mtr" is added after the upper limit. In default mode both texts are exactly as today, and the appended part is an empty string. The comment about [13] and [12] being lower then upper still holds for both modes.

Take a worked example with [16] = "50", [20] = "100", [13] = "40" and [12] = "60". With no entry 21, row 15 reads "50 kgf/100mm or 500 kg/mtr". The float test sees 50 between 40 and 60, so row 17 shows PASS, exactly as today. Add [21] = "kg/mtr" with the same limits, and the figure 500 is above 60, so the verdict becomes FAIL. The row 12 label then names the per-metre target, and the limits read "Lower Limit:  40  Upper Limit: 60  kg/mtr". With limits "400" and "600" in per-metre mode, 500 passes. With limits "400" and "499.9", it fails.

A length of 0 in [20] makes `1000 / 0.0` positive infinity. A non-zero load then gives plus or minus infinity, and a zero load gives 0 × ∞ = NaN. In per-metre mode, infinity fails one of the inclusive comparisons with finite limits, and NaN fails both, so the verdict is FAIL and nothing throws. Default mode is unaffected, because it never looks at the figure. A null [21], or any other text such as "kgf", falls back to max load. That keeps arrays built by other code paths safe if they happen to carry a 22nd entry.

The XML doc comment needs a sentence about the optional entry 21. The file header says the method works out a per-metre figure and a verdict. It should now say that the verdict can be judged on either quantity. The comment above the pass/fail test explains float against double, and it must now describe both branches and the zero-length case so it does not become false. The comment on row 15 gains a note that the figure is kept for the verdict.

The existing tests call `GeneratePDFCustom` with arrays built by `CoreData`, and the example program passes its `core` array. These probably have 21 entries, and with this change they still get the same text and the same verdict. New tests should pin down five cases. First, a 21-entry array keeps the "Max Load" label and the float verdict at the inclusive bounds. Second, "kg/mtr" with limits around the per-metre figure passes, and with a limit just below it fails. Third, " KG/MTR " with spaces and upper case is accepted. Fourth, an unrecognised value falls back to max load. Fifth, a zero length in per-metre mode renders FAIL without an exception.

@@ -2,7 +2,8 @@
  * Builds a one-page A4 core compression test report as a PDF from a string array and a chart
  * image, then writes it to a file. GeneratePDFCustom lays out a centred title and a two-column
  * table whose cells take values from fixed positions in inputData. From those values it works out
- * a per-metre strength figure and a pass or fail verdict. The composed document is kept in
+ * a per-metre strength figure and a pass or fail verdict, judged on the maximum load or, when
+ * the optional entry 21 asks for it, on the per-metre figure. The composed document is kept in
  * pdfReport and then rendered to the given path. The values come only from the inputData and image
  * arguments, not from the string properties or chartImage.
  */
@@ -72,7 +73,9 @@
         /// <summary>
         /// inputData must hold at least 21 entries, because indices 0 to 20 are read, otherwise an
         /// IndexOutOfRangeException is thrown. Entries 12, 13, 16 and 20 must parse as numbers
-        /// under the current culture, or Parse throws a FormatException.
+        /// under the current culture, or Parse throws a FormatException. An optional entry 21 equal
+        /// to "kg/mtr" (case and surrounding spaces ignored) judges the pass/fail verdict on the
+        /// per-metre strength instead of the maximum load; it is never read from a 21-entry array.
         /// </summary>
         public void GeneratePDFCustom(string FileLocation, Image image, string[] inputData)
         {
@@ -132,11 +135,22 @@
                             table.Cell().Row(10).Column(2).Text("Stop @ BreakPoint");
                             table.Cell().Row(11).Column(1).Text("Load SetPoint:  "+inputData[10]);
                             table.Cell().Row(11).Column(2).Text("Deflection SetPoint: "+ inputData[11]);
-                            table.Cell().Row(12).Column(1).Text("Pass/Fail Target:  Max Load");
+                            // Entry [21] is optional and chooses what the verdict judges. When it
+                            // reads "kg/mtr" (case and surrounding spaces ignored) the per-metre
+                            // strength is held against the limits; when the array stops at [20]
+                            // or the entry holds anything else, the max load in [16] is judged.
+                            bool judgePerMetre = inputData.Length > 21
+                                && inputData[21] != null
+                                && inputData[21].Trim().ToLowerInvariant() == "kg/mtr";
+
+                            if (judgePerMetre)
+                                table.Cell().Row(12).Column(1).Text("Pass/Fail Target:  Strength per Metre");
+                            else
+                                table.Cell().Row(12).Column(1).Text("Pass/Fail Target:  Max Load");
                             // The label order is lower then upper, but the values come from [13]
                             // and [12], the same pair the pass/fail test below treats as lower and
                             // upper limit.
-                            table.Cell().Row(12).Column(2).Text("Lower Limit:  " + inputData[13] + "  Upper Limit: "+ inputData[12]);
+                            table.Cell().Row(12).Column(2).Text("Lower Limit:  " + inputData[13] + "  Upper Limit: "+ inputData[12] + (judgePerMetre ? "  kg/mtr" : ""));
 
                             // The chart spans both columns in its own row, and the empty row after
                             // it adds space before the results.
@@ -147,16 +161,27 @@
                             // The per-metre figure scales the load from the sample length in [20]
                             // up to 1000 mm. For example, 50 kgf over 100 mm gives 50 × (1000 /
                             // 100) = 500 kg/mtr. A length of 0 makes the double division infinite
-                            // instead of throwing.
-                            table.Cell().Row(15).Column(2).Text(inputData[16]+ " kgf/" + inputData[20]+"mm or "+ (double.Parse(inputData[16])* (1000/double.Parse(inputData[20]))).ToString("0.##") + " kg/mtr");
+                            // instead of throwing. The figure is kept so the verdict below can
+                            // judge it when the kg/mtr target is chosen.
+                            double strengthPerMetre = double.Parse(inputData[16]) * (1000 / double.Parse(inputData[20]));
+                            table.Cell().Row(15).Column(2).Text(inputData[16]+ " kgf/" + inputData[20]+"mm or "+ strengthPerMetre.ToString("0.##") + " kg/mtr");
                             table.Cell().Row(16).Column(1).Text("Deflection/Deformation:");
                             table.Cell().Row(16).Column(2).Text(inputData[17]+" mm");
 
-                            // The limits are inclusive, and the comparison parses the values as
-                            // float while the strength line above uses double. For example, with a
-                            // lower limit of 40 and an upper limit of 60, a load of 60 or 40 gives
-                            // PASS and 60.5 gives FAIL. Only column 1 of row 17 is filled.
-                            if (float.Parse(inputData[16]) <= float.Parse(inputData[12]) && float.Parse(inputData[16]) >= float.Parse(inputData[13]))
+                            // The limits are inclusive. With the max load target the comparison
+                            // parses the values as float while the strength line above uses
+                            // double. For example, with a lower limit of 40 and an upper limit of
+                            // 60, a load of 60 or 40 gives PASS and 60.5 gives FAIL. With the
+                            // kg/mtr target the double per-metre figure is compared with the limits
+                            // parsed as double, so an infinite or undefined figure from a length of
+                            // 0 fails against finite limits. Only column 1 of row 17 is filled.
+                            bool passed;
+                            if (judgePerMetre)
+                                passed = strengthPerMetre <= double.Parse(inputData[12]) && strengthPerMetre >= double.Parse(inputData[13]);
+                            else
+                                passed = float.Parse(inputData[16]) <= float.Parse(inputData[12]) && float.Parse(inputData[16]) >= float.Parse(inputData[13]);
+
+                            if (passed)
                                 table.Cell().Row(17).Column(1).Text("Test Result : PASS").FontColor("#388e3c");
                             else
                                 table.Cell().Row(17).Column(1).Text("Test Result : FAIL").FontColor("#e53935");
